The shop tests only check that the weapon list and the ammo list wrap when the stick is pushed up from the first row. Nothing checks that pushing down from the last row wraps back to the first row. A broken downward wrap would pass unnoticed, so both lists should be checked in both directions.

ShopRules checks wrapping only one way. It sets game.itemSelected to 0 and pushes the left stick up for one frame. It releases the stick for one frame and expects 4f for the brothers' weapon list. It repeats this at Russell's counter and expects 3f for the ammo list. The other edge, the stick pushed down from the last row, is never checked. A player who scrolls down past the paintball gun relies on it, and a mistake in that bound would leave every current assertion green.

I put the new checks beside the existing ones so they reuse the same open shop. For the weapon list, itemSelected is already asserted to be 4f, which is the right place to start a downward push. The existing frame pattern fits as is: stick set, one frame, stick released, one frame. I don't write a separate test that walks to the vendor house again, because that would repeat the whole ToVendorHouse journey just to look at one float. I also don't hold the stick and wait on rounding, as AmmoShop does, because the wrap should be exact, like the upward case.

The upward case gives exactly 4f after a single frame. That suggests the wrap sets itemSelected to the end row outright rather than leaving a fractional remainder. I expect the downward case to be its mirror: one step past the last row should land on exactly 0f. That still has to be confirmed against the game's update, but the upward assertions only pass if the bound is handled that way. At Russell's counter, itemSelected is 3f after the ammo list's upward wrap, so the same push down should give 0f there. That matches the existing remark that the ammo list is one row shorter than the weapon list.

Concretely, today the weapon list runs itemSelected 0 → stick up → 4f and the ammo list runs 0 → stick up → 3f, and that is all. With the new checks, the weapon list goes on from 4f with stick down to 0f, and the ammo list from 3f with stick down to 0f. The comments naming each wrap should mention both directions.

@@ -367,7 +367,7 @@
                 Assert.True(w.owned());
                 Assert.Equal(w.enough - prices[w.row], mal.candyTotal);
             }
-            // the weapon list wraps at row 4
+            // the weapon list wraps at row 4, going up and going down
             game.itemSelected = 0;
             // One frame with the stick up from row 0 wraps to the last weapon row, 4.
             pad.LeftStick(0, 1);
@@ -375,6 +375,12 @@
             pad.LeftStick(0, 0);
             yield return null;
             Assert.Equal(4f, game.itemSelected);
+            // One frame with the stick down from row 4 wraps back to row 0.
+            pad.LeftStick(0, -1);
+            yield return null;
+            pad.LeftStick(0, 0);
+            yield return null;
+            Assert.Equal(0f, game.itemSelected);
             foreach (object f in Tap(pad, VirtualController.B)) yield return f;
 
             StandBeside(game, new Point(25, 15));
@@ -399,7 +405,7 @@
             foreach (object f in Tap(pad, VirtualController.A)) yield return f;
             Assert.Equal(200, mal.slingAmmo);
             Assert.Equal(0, mal.candyTotal);
-            // the ammo list wraps at row 3
+            // the ammo list wraps at row 3, going up and going down
             game.itemSelected = 0;
             // The ammo list wraps from row 0 up to row 3, one row short of the weapon list.
             pad.LeftStick(0, 1);
@@ -407,6 +413,12 @@
             pad.LeftStick(0, 0);
             yield return null;
             Assert.Equal(3f, game.itemSelected);
+            // Pushed down from row 3, the ammo list wraps back to row 0.
+            pad.LeftStick(0, -1);
+            yield return null;
+            pad.LeftStick(0, 0);
+            yield return null;
+            Assert.Equal(0f, game.itemSelected);
         }
 
         [Fact]
